Recalculating the attributes of this burst parameter does the same work several times over. In a single pass the online state can be queried twice, the write-protection value read up to four times, and the burst command and count values twice each. None of this repetition changes the outcome. The calculation probably runs whenever one of its arguments changes, so the waste recurs. Each pass should obtain every one of these inputs only once. Visibility, printability, writability, selectable items, argument and attribute checks, their order and the log messages must all stay as they are.

DoCalculate keeps nothing between calls, so everything it does is paid for again on each pass. How often that happens is up to the framework. A dependency like this is probably recalculated whenever one of its arguments changes, and a device description tends to have many of them. That makes this method a reasonable place to remove repeated work, even though each repetition is small on its own.

The clearest repetition is the online state. The method opens by asking calcInfo.IsParameterOnline about the data object and clears IsDeviceWritable when the answer is no. Further down, when no blocking write-protection bit is set, it asks the same question about the same object again. I don't know what that call costs, but it is the only input here that is a method call on the framework rather than a value read, so it is probably the most expensive one.

The write-protection condition is the next case. It casts the argument and reads Value separately for bits 256, 1024, 512 and 4096, joined with &&. The short circuit helps only when a bit is set early in that sequence. For an unprotected parameter, which I take to be the normal situation, all four casts and reads happen. The burst command is read a second time whenever it is not 33, and the count is read once for item 7 and again for item 17.

The remedy is to hold each of these in a local for the duration of the call. The online state is taken at the top, the burst command value just after its CheckArgument, the write-protection value just after its own, and the count where item 7 is decided. Locals suit a class that deliberately carries no state. Fields would save nothing more within a call, and they would raise the question of when a stored value goes stale.

With the write-protection value in a local, the four bit tests can become one. Each present test asks whether a single bit is clear, and all four must hold, which is the same as asking whether the value has nothing in common with 256 | 512 | 1024 | 4096. That combination is 5888. I write it as a constant built from the four bits, so a reader can still match it to the comment without doing the arithmetic.

Take a write-protection value of 2 while the parameter is online. Today all four tests pass after four reads, IsParameterOnline is asked a second time, and IsDeviceWritable becomes true. With the mask, 2 & 5888 is 0, the stored online state is true, and the result is again true after one read. Now take 768. Today the first test sees bit 256 and fails, so the value is false. With the mask, 768 & 5888 is 768, which is not zero, so it is false again. The second input was already cheap; the first is the one that gains.

The other inputs behave the same way. A burst command of 9 fails the comparison with 33 and is read again for the comparison with 9, ending visible and printable; with the local it is read once and ends the same. A command of 0 takes two reads to end hidden and not printable, and will take one. A count of 3 makes item 7 valid and item 17 invalid both before and after, but the second comparison uses the number already in hand.

Once the conditions are plain booleans, the if/else pairs that assign true in one branch and false in the other have no further purpose. I pass the condition straight to IsVisible, IsPrintable, IsDeviceWritable and SetItemValidity. Each of these is still assigned exactly where it was, with the same value, and no assignment becomes conditional. I did think about skipping the final IsDeviceWritable write when the parameter is offline, since the opening block has already cleared it. I prefer to keep it, because the existing comment promises that this place decides the final value, and checks running in between might have effects I should not assume away.

Exceptions need some care. If the write-protection slot holds the wrong type, the as cast gives null and reading Value throws, whether or not the parameter is online. Putting isOnline first in a single expression that also contained the read would skip it when offline and hide the mistake. So I read the value into its local before the combined test, and a bad registration still fails at the same step. The burst command and the count also keep their first reads where they are, after the same checks, so they fail at the same points as today.

Asking for the online state only once does rest on an assumption: that the answer does not change between the start of the method and the write-protection block. Both questions go to the same calcInfo about the same object, so I expect one calculation to see one answer, but it should be confirmed that CheckArgument cannot alter it. If the answer could change midway, a single value would at least keep the opening block and the final assignment consistent with each other.

I also leave something that looks odd. Both count comparisons are preceded by CheckArgument on the write-protection argument, not on the count. It is tempting to drop the second of these as redundant or to point both at the count. Either would change which arguments are checked and when, and that could change when the calculation stops or what it reports. It is a question of correctness and not of speed, so those calls stay as they are, and so do the log messages.

Two comments have to follow the code. The one above the write-protection block speaks of both branches setting IsDeviceWritable, and there will be no branches, so it should describe the single assignment, the combined mask and the reason the value is read first. The header says that no state is kept between calls; that remains true, and I add that within one call the inputs are read once and reused, so that nobody later reintroduces the extra reads without noticing.

A test should pin the results first: burst commands 9, 33 and 0; write-protection values 0, 2, 768 and each of the four bits alone, online and offline; and counts of 2, 3 and 4 for items 7 and 17. The single-bit cases matter most, because a bit lost from the mask would quietly make a locked parameter writable. If calcInfo can be substituted, it is also worth asserting that IsParameterOnline is asked exactly once per pass, and that a wrongly typed write-protection argument still throws while offline.

@@ -4,7 +4,9 @@
  * three fixed groups. Each group reads its inputs after a CheckArgument and ends with a
  * CheckAttribute naming the group just set: Validity for visibility and printability, Handling for
  * device writability, and EDDEnumerationlist for which enumeration items can be chosen. No state
- * is kept between calls, so every attribute is recomputed from the current arguments.
+ * is kept between calls, so every attribute is recomputed from the current arguments. Within one
+ * call DoCalculate queries the online state once and reads each argument value once; where an
+ * input is needed again, the local that holds it is reused.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -31,7 +33,10 @@
  EDDBitEnumerated16DataObject EDDWriteProtection_4 = (_arguments[(4)] as EDDBitEnumerated16DataObject);
 #endregion precondition
 #region userCode
-if (!calcInfo.IsParameterOnline(dataObject))
+            // The online state is queried only here. The result is used again below, where the
+            // final value of IsDeviceWritable is decided.
+            bool isOnline = calcInfo.IsParameterOnline(dataObject);
+            if (!isOnline)
             {
                 dataObject.IsDeviceWritable = false;
             }
@@ -41,45 +46,25 @@
 
             // Visible and printable always change together: a burst command of 9 or 33 shows the
             // parameter, and any other value, such as 0, hides it.
-            if ((((U8DataObject)EDDBurstCommand_0).Value == 33) || (((U8DataObject)EDDBurstCommand_0).Value == 9))
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            var burstCommand = ((U8DataObject)EDDBurstCommand_0).Value;
+            bool isBurstCommand9Or33 = (burstCommand == 33) || (burstCommand == 9);
+            dataObject.IsVisible = isBurstCommand9Or33;
+            dataObject.IsPrintable = isBurstCommand9Or33;
 
             calcInfo.CheckAttribute(dataObject, "Validity");
 
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode2_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(EDDWriteProtection_4);
 
-            // Both branches set IsDeviceWritable, so this block decides its final value. The
-            // parameter is writable only when IsParameterOnline returns true and none of the bits
+            // IsDeviceWritable is always set here, so this assignment decides its final value. The
+            // parameter is writable only when IsParameterOnline returned true and none of the bits
             // 256, 512, 1024 and 4096 is set. For example, 2 while online is writable, but 768
-            // contains 256 and stays read-only.
-            if (((((U16DataObject)EDDWriteProtection_4).Value & 256) != 256)
-                && ((((U16DataObject)EDDWriteProtection_4).Value & 1024) != 1024)
-                && ((((U16DataObject)EDDWriteProtection_4).Value & 512) != 512)
-                && ((((U16DataObject)EDDWriteProtection_4).Value & 4096) != 4096)
-                )
-            {
-                if(!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // contains 256 and stays read-only. One test against the combined mask covers all four
+            // bits. The value is read before the online state is looked at, so an argument of the
+            // wrong type throws even while the parameter is offline.
+            const int readOnlyBits = 256 | 512 | 1024 | 4096;
+            var writeProtection = ((U16DataObject)EDDWriteProtection_4).Value;
+            dataObject.IsDeviceWritable = isOnline && ((writeProtection & readOnlyBits) == 0);
 
             calcInfo.CheckAttribute(dataObject, "Handling");
 
@@ -87,14 +72,9 @@
             calcInfo.CheckArgument(EDDWriteProtection_4);
             // Item 7 needs a count of at least 3 and item 17 needs at least 4. So a count of 3
             // enables 7 but not 17, and a count of 2 disables both.
-            if (((I32DataObject)EDDCount_3).Value >= 3)
-            {
-                dataObject.SetItemValidity(7, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(7, false);
-            }
+            // The count is read once here and used again for item 17 below.
+            var count = ((I32DataObject)EDDCount_3).Value;
+            dataObject.SetItemValidity(7, count >= 3);
 
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode2_3 start IsDynamicEnum Dependency: IsEDAnalogInpSelNotNoneInstance1");
             calcInfo.CheckArgument(EDDEDVariableVarWithIdent_1);
@@ -122,14 +102,7 @@
 
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode2_3 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(EDDWriteProtection_4);
-            if (((I32DataObject)EDDCount_3).Value >= 4)
-            {
-                dataObject.SetItemValidity(17, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(17, false);
-            }
+            dataObject.SetItemValidity(17, count >= 4);
 
             // This is reached only after items 7, 8, 9 and 17 have all been set for this call.
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
